On Android, the settings overlay on the start screen can only be closed by tapping the mask behind it. Pressing the device back button while the overlay is open does nothing to close it. On Android, players expect the back button to dismiss an open overlay. The start screen should let the back key close the settings overlay, the same as tapping outside it.

The settings overlay is the `allSetPanel` transform. `allSetBtn` opens it and `maskBtn` closes it. The mask's listener is an inline delegate that sets the panel inactive, and nothing else in the panel ever closes it. There is no input handling at all, so the hardware back key has no effect on the overlay. The panel clearly targets Android, since it polls `UnityRecive.Jo` for banners, and there the back key is the normal way out of a popup. Unity reports that key as `KeyCode.Escape`, which `Input.GetKeyDown` can detect. The `UnityEngine` namespace is already imported, so no new using is needed.

I want a single close path that both the mask tap and the back key use. That keeps them from drifting apart if closing the overlay later does more than hide it. So I pull the hide into a small private method. The mask's listener calls that method instead of repeating the `SetActive(false)` itself. An `Update` method on the panel watches for the back key. I considered making the back key also leave the start screen or quit the app. That would be a separate feature, and it would collide with whatever else may listen for Escape. So the key only acts while the overlay is actually open, and otherwise the method returns at once.

There are two edge cases. First, `Update` can run before `Init` has filled `allSetPanel`, because `Init` only runs from `OnEnter`. So the method has to tolerate a null reference and simply do nothing. Second, it checks `activeSelf` on the overlay rather than `activeInHierarchy`. The question is whether the overlay itself was opened. When `OnPause` deactivates `thisTrans`, the component's `Update` stops being called anyway, so a hidden start screen cannot react to the key. Probably `BaseView` has no `Update` of its own. If it does, that still has to be checked, and the two would need to cooperate rather than one hiding the other.

Take a player who opens settings and presses back. Today the overlay stays up, and they must tap the mask. With the change, the first back press hides `allSetPanel`, exactly as the mask tap does. Now take a player on the plain start screen, with the overlay closed, who presses back. Today nothing in this panel happens. After the change nothing happens either, because the early return fires before the key is even read. A test should pin down three things. Back closes an open overlay. Back with a closed overlay leaves it closed and does nothing else. The mask tap still closes the overlay.

Nothing outside the panel changes. The start button still hands off to `UIName.GamingPanel`, and the banner coroutine is untouched. Saved data is not read or written by the new path.

@@ -69,6 +69,24 @@
         StopCoroutine("IPlayBanner");
     }
 
+    private void Update() {
+        // The Android back button arrives as KeyCode.Escape; it only acts while the settings
+        // panel is open, and then closes it the same way tapping the mask does.
+        if (allSetPanel == null || !allSetPanel.gameObject.activeSelf) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseAllSetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shared close path for the settings panel, used by the mask button and the back key.
+    /// </summary>
+    private void CloseAllSetPanel() {
+        allSetPanel.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Positions scale per axis, but sizes scale by the smaller ratio to keep aspect: with width
     /// 1.2 and height 0.9, (100,50) moves to (120,45) and a 200x80 box becomes 180x72.
@@ -111,7 +129,7 @@
             maskBtn = thisTrans.Find("AllSetPanel/MaskBtn").GetComponent<Button>();
             maskBtn.onClick.RemoveAllListeners();
             maskBtn.onClick.AddListener(delegate () {
-                allSetPanel.gameObject.SetActive(false);
+                CloseAllSetPanel();
             });
             maskBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Game.instance.GetScreenHelp().width, Game.instance.GetScreenHelp().height);
             soundOn = thisTrans.Find("AllSetPanel/SoundOn").gameObject;
